The classifier builder makes several decisions without leaving any trace of them. Attributes are left out of the available inputs with no word on which ones or why. A value of a type that can not be used gives -1 or an empty array and nothing else. A tree node label edit that fails to start goes unnoticed. Please have each of these cases say in the trace output what happened and for what reason, without flooding it when the same value type turns up for many objects. Results, exceptions and the attributes offered must stay as they are.

The places that need attention share one habit: they take a fallback path and keep quiet about it. GetAvailableAttributes uses bare continue statements and if chains without a final else, the value conversions end in a sentinel, and StartLabelEdit stores the result of SendMessage in editControl and never looks at it. Each of these is legitimate behaviour, but someone who wonders why an input is missing has only the debugger to turn to.

The attribute filter is the worst of them, because there are seven different ways for something to disappear. An attribute can be listed in m_excludedAttributesNames, carry the exclusion property, be spatial while m_hidePositionalAttributes is on, have a type that is not scalar, or be a container in which nothing qualifies. A sub-attribute can also go because its name ends in ".Length" or because its type is wrong. From the outside all of these look identical: the attribute is simply not in the returned collection.

I want the reason recorded where the decision is made, since that is the only point where it is known for certain. Working it out afterwards by comparing os.Attributes with the result would mean repeating every condition, and the two versions would drift apart. So each skipping branch adds a short entry to a local list, and the method writes that list as one line just before it returns. One line per call is easier to read than one per attribute, and it keeps the reasons for one object set together.

Take an object set with Key, which I assume is on the name list, a string attribute Label, and a Histogram container holding Histogram.Length as int and Histogram.Mean as double. Today all of them vanish silently. With the new code the returned collection is the same, and the trace says "Attributes left out of classification: Key (excluded by name), Label (unsupported type System.String), Histogram.Length (array length), Histogram.Mean (unsupported type System.Double), Histogram (no usable sub-attributes)", in whatever order the object set yields them. An object set where everything qualifies writes nothing.

A sub-attribute that is both an array length and of an unusable type needs one reason, not two. I check bArray first, because the name rule rejects it whatever its type is. The container entry is worth having even when its children are already listed: a container with no sub-attributes at all would otherwise still disappear without explanation. If DataType is null, string concatenation turns it into empty text, so building the entry can not throw where the filter did not.

The order inside the loop matters as well. hasSpatialAttributes is updated before the test on m_hidePositionalAttributes, so a hidden spatial attribute still sets the flag. I leave that line where it is and only put the entry in front of the existing continue. The two exclusion checks keep their order too, so an attribute that fails both is reported as excluded by name.

The value conversions need a different treatment. A boxed double matches none of the type tests in ValueCount, so it returns -1, and Values gives an empty array for the same input. The project code adds the ValueCount result to a running count for an attribute value looked up by key, so a count of 10 quietly becomes 9 when such a value appears. That is exactly the sort of thing a trace line should explain. Whether -1 ought to be added there at all is a question for that caller, and I do not change the return value here.

Because these methods probably run for every object in a file, a line per call would bury everything else. I therefore remember the names of the types already reported and write about each only once per process. For the double 2.5, ValueCount still returns -1 and Values still returns an empty array, but the first of the two calls also writes that values of type System.Double can not be used as classifier input. The second call is silent, and so is every later double. Both methods share that memory, so the message describes both outcomes.

That memory is static state, and I can not rule out that training or classification runs on a worker thread, so I take a lock around the lookup and the insertion. The trace call itself sits outside the lock, which keeps a slow listener from holding up other threads. The lock is only reached on the unsupported path, so ordinary int and float values pay nothing. The price of reporting once is that a second project with the same unsupported type gets no fresh line, which I accept.

For StartLabelEdit the answer is already in hand: the message returns the edit control's handle, and zero means that no editing began. I test editControl for IntPtr.Zero and write the node's text together with the tree view's LabelEdit setting, as a tree that does not allow label editing is the first thing to rule out. A cancelled edit may also come back as zero, so the wording says only that the edit did not start. I raise no exception, since the caller carries on today and should keep doing so.

For output I use the platform's Trace class with a category, written with the global::System prefix that this code already uses for its interop types. It needs no setup, works with whatever listeners are configured, and shows up in an attached debugger by default. Message boxes would interrupt the user over normal filtering. The calls depend on the TRACE symbol, which is usually defined in both build configurations but still has to be checked for this project.

A test should attach a listener and pin a few things down. The returned collection and the spatial flag must match what they are now, and every skipped attribute must appear with its reason. Two doubles passed to ValueCount, followed by one to Values, should give -1, -1 and an empty array with a single line in total. A null value must still throw on GetType, which holds because the reporting is reached only after the type tests have run.

@@ -65,6 +65,39 @@
 			}
 		}
 
+		#region Diagnostics
+
+		// Names of unsupported value types already written to the trace. Access only under a lock
+		// on the list itself.
+		static List<string> m_reportedValueTypes = new List<string>();
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Used where a fallback is taken that the caller
+		/// can not tell from a normal result.
+		/// </summary>
+		static void TraceLine(string message)
+		{
+			global::System.Diagnostics.Trace.WriteLine(message, "Helper");
+		}
+
+		/// <summary>
+		/// Reports a value that is no classifier input. Values are converted per object, so each
+		/// type is reported only once per process.
+		/// </summary>
+		static void TraceUnsupportedValue(object value)
+		{
+			string typeName = value.GetType().FullName;
+			lock (m_reportedValueTypes)
+			{
+				if (m_reportedValueTypes.Contains(typeName)) return;
+				m_reportedValueTypes.Add(typeName);
+			}
+			TraceLine("Values of type " + typeName + " can not be used as classifier input: "
+				+ "ValueCount returns -1 and Values returns an empty array.");
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
@@ -104,19 +137,32 @@
 		{
 			// Create list.
 			AttributeCollection availableAttributes = new AttributeCollection();
+			List<string> skipped = new List<string>();
 			hasSpatialAttributes = false;
 			foreach (IAttribute attribute in os.Attributes.Values)
 			{
 				// Check whether attribute can be used for automatic classification
-				if (m_excludedAttributesNames.Contains(attribute.Name.Value)) continue;
+				if (m_excludedAttributesNames.Contains(attribute.Name.Value))
+				{
+					skipped.Add(attribute.Name.Value + " (excluded by name)");
+					continue;
+				}
 				// Uses true.Equals, so a missing or non-boolean property value does not exclude
 				// the attribute.
-				if (true.Equals(ExtendedPropertiesHelper.Value[attribute, m_excludeAttributePropertyName])) continue;
+				if (true.Equals(ExtendedPropertiesHelper.Value[attribute, m_excludeAttributePropertyName]))
+				{
+					skipped.Add(attribute.Name.Value + " (excluded by property)");
+					continue;
+				}
 				// Add attribute to list.
 				hasSpatialAttributes |= attribute is ISpatialAttribute;
 				if (attribute.SubAttributes != null)
 				{
-					if (attribute is ISpatialAttribute && Application.m_hidePositionalAttributes) continue;
+					if (attribute is ISpatialAttribute && Application.m_hidePositionalAttributes)
+					{
+						skipped.Add(attribute.Name.Value + " (positional attributes are hidden)");
+						continue;
+					}
 					// Create fictive attribute, which subattributes are the attributes that will be included
 					// in the classification. This is useful for arrays as attributes.
 					Attribute containerAttribute = new Attribute(attribute.Name);
@@ -131,14 +177,25 @@
 						{
 							containerAttribute.SubAttributes.Add(new Attribute(subAttribute.Name, containerAttribute));
 						}
+						else if (bArray)
+							skipped.Add(subAttributeName + " (array length)");
+						else
+							skipped.Add(subAttributeName + " (unsupported type " + subAttribute.DataType + ")");
 					}
 					// A container with no qualifying sub-attributes is dropped.
 					if (containerAttribute.SubAttributes.Count > 0)
 						availableAttributes.Add(containerAttribute);
+					else
+						skipped.Add(attribute.Name.Value + " (no usable sub-attributes)");
 				}
 				else if (IsScalarAttribute(attribute))
 					availableAttributes.Add(new Attribute(attribute.Name));
-			}
+				else
+					skipped.Add(attribute.Name.Value + " (unsupported type " + attribute.DataType + ")");
+			}
+			// One line per call keeps the reasons for one object set together.
+			if (skipped.Count > 0)
+				TraceLine("Attributes left out of classification: " + string.Join(", ", skipped.ToArray()));
 			return availableAttributes;
 		}
 
@@ -166,7 +223,11 @@
 			else if (value.GetType() == typeof(float)) return 1;
 			else if (value.GetType() == typeof(int[])) return ((int[])value).Length;
 			else if (value.GetType() == typeof(float[])) return ((float[])value).Length;
-			else return -1;			
+			else
+			{
+				TraceUnsupportedValue(value);
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -191,7 +252,11 @@
 				for (int i = 0; i < array.Length; i++) values[i] = array[i];
 				return values;
 			}
-			else return new double[0];
+			else
+			{
+				TraceUnsupportedValue(value);
+				return new double[0];
+			}
 		}
 
 		#endregion
@@ -276,6 +341,9 @@
 		internal static void StartLabelEdit(TreeView treeView, TreeNode node)
 		{
 			IntPtr editControl = SendMessage(new global::System.Runtime.InteropServices.HandleRef(treeView, treeView.Handle), TVM_EDITLABELA, IntPtr.Zero, new global::System.Runtime.InteropServices.HandleRef(node, node.Handle));
+			// The message returns the handle of the edit control, or zero if editing did not begin.
+			if (editControl == IntPtr.Zero)
+				TraceLine("Label edit did not start for tree node \"" + node.Text + "\" (LabelEdit is " + treeView.LabelEdit + ").");
 		}
 		#endregion
 	}
